When a scanned circuit detector task is imported, its test plan is fixed in code. The record is always round trip, its points are always divided symmetrically, and under the JJG standard it always gets the first-calibration items, even though the UUT's own service condition comes from a global default. An instrument tested upscale only, or one already in service, therefore gets a record that has to be corrected by hand.

Let the import view model's user choose these three things for circuit detectors before importing. If nothing is chosen, imported records must stay exactly as they are today.

The method that turns a scanned task into a circuit detector record mixes two kinds of values. Some come from the task, such as the input minimum and maximum and the count of upscale output points. Others are decisions about how the instrument is to be tested, and these are literals: `IsRoundTrip` is set to true, `DivisionMethod` to `Symmetric`, and the JJG items are filtered on `ServiceConditionType.FirstCalibration`. Nothing in the scanned task influences those three, and the person importing has no say in them either.

The round trip case shows the gap best. `SetPointNumber` is derived from `UpProcessOutputPointList`, the as-found upscale list, yet the profile is then declared round trip whatever was measured. For a task run upscale only, the record promises a downscale half that nobody performed. I could try to infer the direction from the task, but the lines I work with only use the upscale list, and guessing from it would change records for existing users. An explicit choice is more honest and leaves the default alone.

The service condition has an inconsistency of its own. The UUT info takes its `ServiceCondition` from `GlobalParam.Instance.DefaultServiceCondition`, while the item filter ignores that and always keeps first-calibration items. If the global default is some later condition, the record says one thing about the instrument and carries the items of another. Making the filter follow the global default would be tidy, but it would silently change what existing imports produce, so I don't do that.

Instead I make the service condition an optional choice, held as a nullable `ServiceConditionType`. Null means nobody has chosen, and both present sources stay in force: the global default for the UUT info and first calibration for the items. Once a value is chosen, it drives both, so the two can no longer disagree. A plain non-nullable value could not express this, because today's behaviour is not one condition but potentially two different ones.

The other two choices need no third state. A bool that starts as true and a `CalibrationPointDivisionMethod` that starts as `Symmetric` reproduce the present literals exactly. I give all three backing fields with initialisers, so the starting values hold whichever constructor builds the view model. That matters because the class is partial and the task management view model creates it with communication settings.

I considered extra parameters on `SetPro_CircuitDetectorUUTInfo` instead. They would have to be threaded through the circuit detector import step, which calls the method with the record, the task and the thermocouple flag, and the choices would still need somewhere to live until the import runs. Public properties on the view model are where a page can bind them, and the method's signature stays as it is, so that call still compiles and means the same. The prefix `CircuitDetector` in their names keeps it clear that other instrument types are not affected.

Take a thermocouple task with five valid upscale points and nothing chosen. At present the profile gets `DivisionMethod` `Symmetric` and `IsRoundTrip` true. With the new properties untouched it gets the same two values, now read from the fields. If the user turns the round trip off first, the present code has no way to honour that and still stores true; the new code stores false, and the set point number is computed from the same list as before.

For the service condition, suppose the configuration holds six items for first calibration and four for a later condition. Today a JJG import always seeds both data sets with the six. Afterwards it still seeds the six when nothing is chosen, and the four when the later condition is chosen, with that same condition written to the UUT info. Choosing first calibration explicitly also gives the six, but then the UUT info says first calibration too rather than whatever the global default holds.

Order matters for the profile settings. Both the division method and the round trip flag have to be in place before the set points are divided, since the division probably looks at both. They keep the positions of the literals they replace, and I say so in a comment beside the round trip assignment, because moving it later would be an easy mistake. I also keep that assignment going through the configuration's profile as it does today rather than restructuring it.

The service condition is used twice in the method, far apart. I read the property once into a local and use that local in both places. If the import runs off the UI thread and the user changes the choice midway, a second read could reproduce exactly the mismatch I am trying to remove. The round trip flag and the division method are each read once already, so they need no such treatment.

The item filter moves into a small private method that takes the record and the chosen condition and falls back to first calibration for null. It keeps the fallback rule in one place, away from the construction of the data sets. The result is still one collection handed to both the as-found and the as-left data, just as now. If no item is configured for the chosen condition, the collection is empty; filling it with first-calibration items instead would put the wrong items under the chosen condition, so I leave it empty. The same thing already happens today when no first-calibration item is configured.

I don't raise change notifications from the setters. The import only reads the values, and a page that writes them needs nothing back; if another part of the program later sets them from code, notification can follow the base class's convention. The controls on the page are separate work, so until they exist every import uses the initial values. It also remains to be checked that the step filling in the measured values copes with a profile that is not round trip, and that the common UUT step does not overwrite the service condition afterwards.

Two comments would otherwise become false. The opening description says the JJG data sets are seeded with first-calibration items, which is now only the default, and the comment at the filter says the same. Both need to describe the choice. The method's summary should also mention that it reads these properties, because they are an input that its parameter list does not show.

A test should first import one task with all choices untouched and compare round trip, division method, UUT condition and JJG items with today's values, ideally with a global default other than first calibration so the old split is pinned as well. Then it should vary one choice at a time: round trip off, another division method, and a chosen condition, checking in the last case that the UUT info and the items agree. A chosen condition with no configured items should give empty item lists rather than first-calibration ones. Under a standard other than JJG, the chosen condition should still reach the UUT info.

@@ -3,7 +3,11 @@
  * configuration is reset, the UUT details and input range are taken from the task, and the input
  * signal type is looked up in the thermocouple or RTD tables. A profile is then built, its points
  * are divided, and empty as-found and as-left test data are attached. Under the JJG standard, both
- * data sets are also seeded with first-calibration items.
+ * data sets are also seeded with the calibration items of one service condition.
+ *
+ * The round trip, the point division method and the service condition can be chosen before the
+ * import. Without a choice the record is round trip, its points are divided symmetrically, the UUT
+ * gets the global default service condition and the JJG items are those of first calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,47 @@
     /// </summary>
     public partial class DPCTaskImportViewModel : TaskImportBaseViewModel
     {
+        // Import choices for circuit detectors. They apply to every circuit detector task that is
+        // imported after they are set.
+        private bool _circuitDetectorIsRoundTrip = true;
+        private CalibrationPointDivisionMethod _circuitDetectorDivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+        private ServiceConditionType? _circuitDetectorServiceCondition = null;
+
+        /// <summary>
+        /// Whether an imported circuit detector record is tested upscale and downscale. Set it to
+        /// false for instruments that were tested in one direction only. The initial value is true.
+        /// </summary>
+        public bool CircuitDetectorIsRoundTrip
+        {
+            get { return _circuitDetectorIsRoundTrip; }
+            set { _circuitDetectorIsRoundTrip = value; }
+        }
+
+        /// <summary>
+        /// How the set points of an imported circuit detector record are divided over the input
+        /// range. The initial value is Symmetric.
+        /// </summary>
+        public CalibrationPointDivisionMethod CircuitDetectorDivisionMethod
+        {
+            get { return _circuitDetectorDivisionMethod; }
+            set { _circuitDetectorDivisionMethod = value; }
+        }
+
+        /// <summary>
+        /// Service condition of the imported circuit detectors. A chosen value is stored in the UUT
+        /// info and also selects the calibration items under the JJG standard. With null, the UUT
+        /// info takes the global default and the JJG items are those of first calibration.
+        /// </summary>
+        public ServiceConditionType? CircuitDetectorServiceCondition
+        {
+            get { return _circuitDetectorServiceCondition; }
+            set { _circuitDetectorServiceCondition = value; }
+        }
+
         /// <summary>
         /// Needs a non-null CalibrationInfo on the incoming record. Helpers may hand back a
         /// different record, so the result of each helper call is reassigned and returned at the
-        /// end.
+        /// end. Besides the parameters, the CircuitDetector import choices above are read.
         /// </summary>
         private Cal2.DomainModel.Calibration.CalibrationRecord SetPro_CircuitDetectorUUTInfo(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, Task22X scanedTask, bool isTC)
         {
@@ -79,7 +120,17 @@
             // would then throw.
             Pro_CircuitDetectorInfo uutInfo = calibrationRecord.UUTInfo as Pro_CircuitDetectorInfo;
 
-            uutInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            // The choice is read only once, so that the UUT info and the JJG calibration items
+            // agree even if it is changed while the import runs.
+            ServiceConditionType? chosenCondition = CircuitDetectorServiceCondition;
+            if (chosenCondition.HasValue)
+            {
+                uutInfo.ServiceCondition = chosenCondition.Value;
+            }
+            else
+            {
+                uutInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            }
             double inputMin = floatToDouble(scanedTask.TaskCalInfo.UUTInputMin);
             double inputMax = floatToDouble(scanedTask.TaskCalInfo.UUTInputMax);
             uutInfo.InputSignalURV = inputMax;
@@ -128,13 +179,16 @@
             // The set point count is taken from the as-found upscale output point list of the
             // task.
             profile.SetPointNumber = GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList);
-            profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+            // The division method is not part of the task, so it comes from the import choices.
+            profile.DivisionMethod = CircuitDetectorDivisionMethod;
             // Int_Ref maps to the inner CJC mode with a value of 0. Every other mode maps to the
             // fixed mode with the task's TCCJC_Value. This also applies to RTD tasks.
             profile.CJCModeSelected = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Mode == CJCModeEnum.Int_Ref ? Cal2.DomainModel.Calibration.Profiles.Process.CJCMode.CJCMode_Inner : Cal2.DomainModel.Calibration.Profiles.Process.CJCMode.CJCMode_Fixed;
             profile.CJCValue = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Mode == CJCModeEnum.Int_Ref ? 0 : scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Value;
             porgram.Profile = profile;
-            (calibrationRecord.TestConfiguration.Profile as Pro_CircuitDetectorCalibrationProfile).IsRoundTrip = true;
+            // The round trip comes from the import choices as well. Like the division method, it has
+            // to be set before the points are divided below.
+            (calibrationRecord.TestConfiguration.Profile as Pro_CircuitDetectorCalibrationProfile).IsRoundTrip = CircuitDetectorIsRoundTrip;
 
             
             // Placed after the new profile is assigned, so the divided points replace those of the
@@ -147,9 +201,10 @@
                 // grade settings.
                 calibrationRecord.AsFoundData = new Pro_JJF1171_2007_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile,new AccuracyGradesSetting()) { IsJJF1171 = true };
                 calibrationRecord.AsLeftData = new Pro_JJF1171_2007_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting()) { IsJJF1171 = true };
-                // Only configured items whose ServiceCondition is FirstCalibration are kept. The
-                // same collection instance is passed to both data sets.
-                var calibrationItems = new ObservableCollection<CalibrationItem>(calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration));
+                // Only configured items of the chosen service condition are kept, or those of
+                // FirstCalibration when none is chosen. The same collection instance is passed to
+                // both data sets.
+                var calibrationItems = GetCircuitDetectorCalibrationItems(calibrationRecord, chosenCondition);
                 calibrationRecord.AsFoundData.InitialCalibrationItems(calibrationItems);
                 calibrationRecord.AsLeftData.InitialCalibrationItems(calibrationItems);
             }
@@ -161,5 +216,16 @@
             }
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Picks the configured calibration items of the given service condition, or those of first
+        /// calibration when it is null. The result is empty if no item is configured for the
+        /// condition.
+        /// </summary>
+        private ObservableCollection<CalibrationItem> GetCircuitDetectorCalibrationItems(Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, ServiceConditionType? serviceCondition)
+        {
+            ServiceConditionType itemCondition = serviceCondition ?? ServiceConditionType.FirstCalibration;
+            return new ObservableCollection<CalibrationItem>(calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == itemCondition));
+        }
     }
 }
